The mystery container gives too little information when something goes wrong with its editor tab or its list. The error for a failed tab does not say whether no page came back or a page of the wrong kind did. A close request that returns false gives no reason, and a reload leaves no record of what it replaced. Please make the posted error state its cause, and have the application's trace output show creation, opening, reuse, closing, refused closes and reloads, including which mystery names came or went. Apart from the longer error text, behaviour must stay the same.

The container owns two pieces of state that are hard to follow from outside: the reference to its single editor page, and the list of mystery view models. Both change in a handful of methods, and almost none of those changes leaves a trace. The only message today is the error posted in OpenEditor, and even that one drops the detail that would help most.

In OpenEditor the result of OpenPage goes straight through an as-cast into Page. Two different faults end up as the same null: the page collection returned nothing, or it returned a page that is not a JournalMysteryPage. The second points to a wrong mapping between item and page, the first to a page that was never created. After the cast the returned object is gone, so the message cannot tell them apart however it is worded.

The cure is to hold the returned object for a moment before casting it. I keep it in a local typed as object, because all I need is a null check and its runtime type, and that avoids leaning on the exact declared return type of OpenPage. Page still receives the result of the same cast, so it is null in exactly the same cases as before.

Take a container whose Name is "Mysteries". Today both faults post "[JournalMysteryContainer] Failed to open editor tab for Mysteries". With the change, a null result posts that same text followed by ": no page was returned". A wrong page posts it followed by ": a page of type", the full type name, and "was returned instead of JournalMysteryPage". The start of the text is unchanged, so anyone who looks for the familiar wording still finds it. The method returns false in both cases, as it does now.

CloseEditor has a similar blur. Its condition joins Page != null with the ClosePage call, and both ways of failing fall through to one return false. A caller or a developer watching the program cannot tell "there was nothing to close" from "the owner declined and the page is still there". I split the condition into an early return for the null case and a separate test of ClosePage. The order of evaluation is the same: ClosePage is only reached with a page present, it is called once, and Page is cleared only after it returns true.

I do not post either of those outcomes as an error. A declined close is probably an ordinary event, for instance when someone chooses to keep unsaved work, and asking to close a page that is not open does no harm. Putting them before the user through PostErrorMessage would turn normal use into noise. They belong in a diagnostic channel that a developer looks at on purpose.

For that channel I use Trace from System.Diagnostics. The message service is only used here for errors, and I would be guessing if I relied on a quieter method on it. Trace needs no new dependency, reaches an attached debugger through the default listener, and can be sent to a file by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in this project's release build.

Every line goes through one small private method that adds the same bracketed container name the posted error already carries, so the two kinds of message can be matched up. It passes a single finished string to TraceInformation. That matters because mystery names are free text: a name containing braces would be misread if it travelled through the overload that takes a format and arguments.

Reload is the other silent spot. It clears Items first and only then walks the query that builds the new view models. Since that query is lazy, the construction and the sorting happen on the first step of the foreach, when the list is already empty. If building one mystery throws, the list stays empty, and nothing in this method records that a reload was under way.

So I write one line before Items.Clear() and one after the loop. The first gives the number of mysteries listed, the number of entries in the model, and whether an editor page is open. The last part is useful because the CollectionChanged handler sets HasChanges on an open page, so a reload can be why a page suddenly counts as changed. A start line with no end line then points to a failed rebuild. I considered catching, logging and rethrowing, but the pair of lines gives the same hint and leaves the exception path alone.

Counts alone would miss a swap, so I also compare the names before and after. Suppose the list holds Alpha and Beta while the model now holds Beta and Gamma. Today Reload replaces the items and says nothing. With the change the trace reports two listed and two in the model, then two listed after the reload, then "Listed since the reload: 'Gamma'." and "No longer listed: 'Alpha'.". When the names are the same on both sides, neither of the last two lines appears.

There are limits to that comparison. Except works on distinct values, so if two mysteries share a name and one of them disappears, no name is reported and only the counts show the loss; I say so in a comment. A rename shows up as one name gone and one new, provided the old view model still gives its old name. If Name reads straight through to a model object that was altered in place, both snapshots agree, and that still has to be checked. I quote each name so that an empty one remains visible.

The constructor gets a single line with the number of items in the list and the number of entries in the model it was given. Normally they are equal, and a difference would show that an entry was lost on the way into the ordered list. I leave Name out of this line, since the object is still being built. The other messages do read Name, which until now happened only on the failure path of OpenEditor; I expect it to be a plain property without side effects.

A test should attach a listener to Trace and pin down the distinctions more than the full wording. OpenEditor with a collection returning null and with one returning another page type should post two different errors, both beginning with the current text, and return false with Page null. CloseEditor without a page should return false and never call ClosePage; a refusal should return false and keep Page; an agreement should return true and clear it. For Reload, the Alpha, Beta and Gamma case should report one name on each side, and an unchanged model should report none.

@@ -5,6 +5,8 @@
  * its container. Changes to the list mark an open page as changed. OpenEditor and CloseEditor
  * manage the page reference, and SearchFields runs from the container into each mystery's four
  * fields. Reload discards the current view models and rebuilds them from the model.
+ * The container writes to the trace listeners when it is created, when its editor page is opened,
+ * reused or closed, when a close is not carried out, and before and after each reload.
  */
 using Journal.JournalEditor.Comparers;
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
@@ -12,7 +14,9 @@
 using Journal.JournalEditor.MVVM.ViewModels.Types;
 using BelraLor.Containers;
 using AlnoTix;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -91,42 +95,61 @@
 			{
 				if (Page != null) Page.HasChanges = true;
 			};
+
+			// Both counts are given, so an entry lost on the way into the list shows up.
+			WriteDiagnostic($"Created with {Items.ToList().Count} mysteries from {model.Items.Values.Count()} model entries.");
 		}
 
 		/// <summary>
 		/// An open page is reused by selecting it. Otherwise the page collection reached through
 		/// the project's owner chain is asked to open one. The as-cast yields null on failure or on
-		/// another page type. In that case an error is posted, Page stays null and false is
-		/// returned.
+		/// another page type. In that case an error saying which of the two happened is posted, Page
+		/// stays null and false is returned.
 		/// </summary>
 		public override bool OpenEditor()
 		{
 			if (Page != null)
 			{
 				Page.IsSelected = true;
+				WriteDiagnostic($"Selected the editor page already open for {Name}.");
 				return true;
 			}
 
-			Page = Owner.Owner.Owner.Pages.OpenPage(this) as JournalMysteryPage;
+			// Kept apart from the cast, so a failure can name what was returned.
+			object openedPage = Owner.Owner.Owner.Pages.OpenPage(this);
+			Page = openedPage as JournalMysteryPage;
 			if (Page == null)
 			{
-				ToolFramework.Instance.MessageService.PostErrorMessage($"[{nameof(JournalMysteryContainer)}] Failed to open editor tab for {Name}");
+				string reason = openedPage == null
+					? "no page was returned"
+					: $"a page of type {openedPage.GetType().FullName} was returned instead of {nameof(JournalMysteryPage)}";
+				ToolFramework.Instance.MessageService.PostErrorMessage($"[{nameof(JournalMysteryContainer)}] Failed to open editor tab for {Name}: {reason}");
+				WriteDiagnostic($"Failed to open an editor page for {Name}: {reason}.");
 				return false;
 			}
 
+			WriteDiagnostic($"Opened an editor page for {Name}.");
 			return true;
 		}
 
 		public override bool CloseEditor()
 		{
+			if (Page == null)
+			{
+				WriteDiagnostic($"Nothing to close for {Name}: no editor page is open.");
+				return false;
+			}
+
 			// Page is cleared only when its owner agrees to close it. If ClosePage returns false
 			// the reference is kept, so a later OpenEditor selects the same page again.
-			if (Page != null && Page.Owner.ClosePage(Page))
+			if (Page.Owner.ClosePage(Page))
 			{
 				Page = null;
+				WriteDiagnostic($"Closed the editor page for {Name}.");
 				return true;
 			}
 
+			WriteDiagnostic($"The editor page for {Name} stays open: its owner did not close it.");
 			return false;
 		}
 
@@ -136,10 +159,52 @@
 		/// </summary>
 		public void Reload()
 		{
+			List<string> previousNames = GetQuotedNames();
+			// Written before the list is emptied, so a rebuild that throws leaves this line without
+			// the matching one at the end.
+			WriteDiagnostic($"Reloading {Name}: {previousNames.Count} mysteries listed, {Model.Items.Values.Count()} in the model, editor page open: {Page != null}.");
+
 			Items.Clear();
 			IOrderedEnumerable<JournalMystery> vmMysteries = Model.Items.Values.Select((dmMystery) => new JournalMystery(this, dmMystery))
 																			   .OrderBy((vmMystery) => vmMystery.Name);
 			foreach (JournalMystery mystery in vmMysteries) Items.Add(mystery);
+
+			List<string> currentNames = GetQuotedNames();
+			WriteDiagnostic($"Reloaded {Name}: {currentNames.Count} mysteries listed.");
+
+			// Except compares distinct names, so losing one of two mysteries with the same name shows
+			// only in the counts.
+			WriteNames("Listed since the reload", currentNames.Except(previousNames));
+			WriteNames("No longer listed", previousNames.Except(currentNames));
+		}
+
+		/// <summary>
+		/// Returns the names of the listed mysteries for diagnostics. They are quoted so that an
+		/// empty name stays visible.
+		/// </summary>
+		private List<string> GetQuotedNames()
+		{
+			return Items.ToList().Select((journalMystery) => $"'{journalMystery.Name}'").ToList();
+		}
+
+		/// <summary>
+		/// Writes the names on one line after the label, or nothing if there are none.
+		/// </summary>
+		private static void WriteNames(string label, IEnumerable<string> names)
+		{
+			List<string> namesToWrite = names.ToList();
+			if (namesToWrite.Count == 0) return;
+
+			WriteDiagnostic($"{label}: {string.Join(", ", namesToWrite)}.");
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, tagged like the posted error messages. The text is
+		/// passed as a finished message, so braces in a mystery name are not read as a format.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			Trace.TraceInformation($"[{nameof(JournalMysteryContainer)}] {message}");
 		}
 
 		public override void SearchFields(JournalFieldSearchParameters searchParameters, JournalFieldSearchResult searchResult)
